The stdin driver crashes on some malformed lines and misreads others. "wait x" and "mouse=3" throw out of Play and end the whole run without a status line. "wait -2" quietly runs no frames. A word like "32" or "W,A" becomes a held key. In scene 0 a stray word, or a trailing "wait", is dropped silently, although the comments promise it is reported.

Every word that is not a key name, a well-formed "wait N", a well-formed "mouse=X,Y" or a button should print "unknown input: …" in any scene. The run should go on, and valid lines should play exactly as they do today.

Play splits a line into words and sorts each one. A word is a "wait" with its count, a "mouse=" pair, something Enum.TryParse accepts as a KeyCode, or a word handed to Click. Three of these branches trust their input completely. The wait branch calls int.Parse on the next word. The mouse branch splits on commas, indexes xy[0] and xy[1], and calls float.Parse on each. Main has no try around Play. Any of those throws therefore ends the whole session, and the line that caused it never gets its status line printed.

Two examples show this. The line "wait x" reaches int.Parse("x") and throws a FormatException. The wait branch also has already taken the next word with ++i before parsing it, so "wait W" throws too instead of holding W. The line "mouse=3" splits into a single element, and xy[1] throws IndexOutOfRangeException. A count too large for int overflows, and "mouse=,2" hands float.Parse an empty string. Other malformed words do not throw but are silently wrong. "wait -2" sets frames to -2, the step loop never runs, and the line behaves like "wait 0" with no sign that anything was off. "mouse=1,2,3" quietly ignores the third number. "mouse=NaN,0" parses fine and would feed a NaN into the look rotation.

The key branch has a subtler flaw. Enum.TryParse accepts far more than key names. A numeric string like "32" parses to whatever KeyCode has that value, or to an undefined value. A comma list like "W,A" is ORed into one bogus value. Both are added to Input.held instead of being reported as input nobody understands.

The reporting itself is inconsistent as well. The comment in Play says a trailing "wait" falls through to Click and is reported as unknown input. Click, however, returns at once whenever the active scene is not 1, before its switch and its default case are reached. In the main menu scene a trailing "wait" or a typo vanishes without a word, so the comment is only true in the game scene.

The outcome I want is one rule. Every word that is not an exact key name, a well-formed wait, a well-formed mouse pair or a known button prints "unknown input: " followed by the word, in any scene. Parsing continues after it, the frames still run, and the status line is still printed. Lines that are valid today must step the engine and print exactly what they print now.

For wait, I read the next word with int.TryParse, using NumberStyles.Integer and the invariant culture, and accept it only if it is 0 or more. That keeps "+5" working as it did under int.Parse and turns negatives and overflow into a rejection. On rejection I report "wait" itself and do not consume the next word, so "wait W" reports wait and still holds W. That makes a bad count behave just like the trailing wait the comment already describes, and I rewrite the comment to cover both. I considered consuming the bad word and reporting "wait x" as one unit. But a user who typed "wait W" most likely meant W as a key, and reading it on its own loses nothing.

For the mouse pair, a small helper requires exactly two comma-separated parts. Each part must parse with NumberStyles.Float under the invariant culture and be neither NaN nor infinite. Values too large for float come out as infinity or fail to parse, depending on the runtime, and the finite check rejects them either way. A rejected word is reported whole, for example "unknown input: mouse=3". The mouse is left as it was, which at that point is the 0 set at the top of Play, or an earlier valid pair on the same line. I assign mouseX and mouseY only after both parts pass, so a half-valid pair never leaves one axis set.

Passing the invariant culture explicitly makes the NewGame comment inaccurate. That comment credits CultureInfo.CurrentCulture with making float.Parse of mouse input read a dot. After this change the mouse numbers no longer depend on the current culture, so I reword it. It now says the culture setting governs formatted output, and that Play reads the wait and mouse numbers with the invariant culture itself.

For keys I switch to Enum.IsDefined(typeof(KeyCode), word). With a string argument it matches declared names exactly and case-sensitively. I then call Enum.Parse to get the value. Numeric strings and comma lists fail that test and fall through to Click, which reports them. I chose this over keeping TryParse and adding checks on the first character, because the name test states the intent directly and cannot be fooled by lists.

Unknown words outside scene 1 need their own handling. Click's early return exists because the static tool references are stale outside scene 1, and that guard must stay. Inside the guard I now check the word against a static set of the ten button words. If the word is not a button it is reported, and either way Click returns before touching scanner or PauseMenu. A button word like "pistol" in the main menu stays a silent no-op, as today.

The set repeats the switch labels, which is a small duplication. The alternative is running the switch outside scene 1, but that would dereference scanner.GetComponent on a destroyed object. One helper writes the "unknown input: " line, and Play, the scene guard and the switch's default case all call it, so the text stays identical everywhere.

Some results change in ways a caller will see, and I accept each on purpose. "wait -2" now prints two unknown-input lines, for "wait" and for "-2", and plays one frame instead of none. A numeric word no longer holds a key. Unknown words in scene 0 now print a line before the status line. "quit" still goes through the onPauseMenu check in scene 1, and Main still stops on Application.quitRequested as before.

The tests in GameTests build the game through NewGame and drive it through Program.Play. They should pin several things. "wait x" returns a status line one frame on instead of throwing. "mouse=3" and "mouse=NaN,0" leave the player's facing unchanged. "32" and "W,A" do not move the player the way a held key would. A trailing "wait" after "menu" is reported in scene 0. Alongside those, "wait 5" and "mouse=3,-2" should give the same status lines as before, and "+5" should still mean five frames.

@@ -35,6 +35,14 @@
     static Text header, info;
     static AudioSource music;
     static Bloom bloom;
+    /// <summary>
+    /// The words Click acts on in scene 1. Outside it they do nothing, while any other word is
+    /// reported as unknown input in every scene.
+    /// </summary>
+    static readonly HashSet<string> buttons = new HashSet<string>
+    {
+        "resume", "quit", "menu", "unlock-arrows", "unlock-rockets", "unlock-semiburst", "unlock-burst", "pistol", "targeter", "scanner",
+    };
 
     public static void Main()
     {
@@ -48,8 +56,8 @@
 
     public static void NewGame()
     {
-        // Makes float.Parse of mouse input and every formatted number use a dot, so "mouse=1.5,-2"
-        // reads the same under any machine locale.
+        // Makes every formatted number use a dot, whatever the machine locale; Play reads the
+        // numbers of "wait N" and "mouse=X,Y" with the invariant culture itself.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Time.timeScale = 1f;
         Input.held.Clear();
@@ -74,23 +82,41 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < words.Length; i++)
         {
-            // A trailing "wait" with no number falls through to Click and is reported as unknown
-            // input.
-            if (words[i] == "wait" && i + 1 < words.Length)
+            if (words[i] == "wait")
             {
-                frames = int.Parse(words[++i]);
+                // Takes the next word only if it is a whole number of frames, 0 or more. A
+                // trailing "wait", or one followed by anything else, is reported as unknown input
+                // and the next word is read on its own.
+                if (i + 1 < words.Length && TryFrames(words[i + 1], out int wait))
+                {
+                    frames = wait;
+                    i++;
+                }
+                else
+                {
+                    Unknown(words[i]);
+                }
             }
             else if (words[i].StartsWith("mouse="))
             {
                 // Drops the six characters of "mouse="; "mouse=3,-2" gives mouseX 3 and mouseY -2
-                // for every frame of the line.
-                string[] xy = words[i].Substring(6).Split(',');
-                Input.mouseX = float.Parse(xy[0]);
-                Input.mouseY = float.Parse(xy[1]);
+                // for every frame of the line. A word without exactly two finite numbers is
+                // reported and leaves the mouse as it was.
+                if (TryMouse(words[i].Substring(6), out float x, out float y))
+                {
+                    Input.mouseX = x;
+                    Input.mouseY = y;
+                }
+                else
+                {
+                    Unknown(words[i]);
+                }
             }
-            else if (Enum.TryParse(words[i], out KeyCode key))
+            else if (Enum.IsDefined(typeof(KeyCode), words[i]))
             {
-                Input.held.Add(key);
+                // Only an exact key name holds a key; numbers such as "32" and lists such as
+                // "W,A", which Enum.TryParse would also accept, go on to Click.
+                Input.held.Add((KeyCode)Enum.Parse(typeof(KeyCode), words[i]));
             }
             else
             {
@@ -106,10 +132,40 @@
         return Show();
     }
 
+    /// <summary>
+    /// A frame count is a whole number, 0 or more: "5" and "+5" give 5, while "-1", "x" and
+    /// numbers beyond int give false.
+    /// </summary>
+    static bool TryFrames(string word, out int frames) =>
+        int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) && frames >= 0;
+
+    /// <summary>
+    /// Exactly two finite numbers split by a comma: "1.5,-2" gives 1.5 and -2, while "3", "1,2,3",
+    /// ",2" and "NaN,0" give false.
+    /// </summary>
+    static bool TryMouse(string text, out float x, out float y)
+    {
+        string[] xy = text.Split(',');
+        x = y = 0f;
+        return xy.Length == 2 && TryAxis(xy[0], out x) && TryAxis(xy[1], out y);
+    }
+
+    static bool TryAxis(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+        && !float.IsNaN(value) && !float.IsInfinity(value);
+
+    static void Unknown(string word) => Console.WriteLine("unknown input: " + word);
+
     static void Click(string word)
     {
         if (SceneManager.GetActiveScene().buildIndex != 1)
         {
+            // The buttons only act in the game scene, but a word that names no button is
+            // reported as unknown input in every scene.
+            if (!buttons.Contains(word))
+            {
+                Unknown(word);
+            }
             return;
         }
         TurretTool tool = scanner.GetComponent<TurretTool>();
@@ -139,7 +195,7 @@
                     scanner.SetActive(word == "scanner");
                 }
                 break;
-            default: Console.WriteLine("unknown input: " + word); break;
+            default: Unknown(word); break;
         }
     }
 
